A delivered document can only be read one at a time, by its own code. Although each one stores an expiry date, nothing tells the school office which documents of an enrolment have lapsed. We want to ask for all documents delivered for one enrolment, and for only those already expired on a chosen day. A document still counts as valid on its expiry day, and one without an expiry date never expires. These lists should leave the image out, as it is heavy and not needed there. Reading, inserting and updating a single document must behave as today.

The class keeps an expiry date in DataVencimento, and Get fills it from the row with Conversor.GetDate. In the code I am touching, the date is only copied in from the row and copied out again when GetCampos and GetValores build their lists. Nothing compares it with a day, so the one field that says when a delivered document stops being acceptable never answers that question.

Reading is also tied to a single document. Get copies dt.Rows[0] into the current instance, so a caller must already know the document's own code. The natural question starts from the enrolment: what did this student hand in, and what has lapsed? The enrolment code is a column of the same row, Campos.CodMatriculaEscolar, so the table can answer it with the criterion search the class already uses.

I settle the meaning of expired first. A document with an expiry date of 31 January is normally accepted on 31 January, so it lapses the day after. The comparison therefore takes the day part of both dates and asks whether the expiry day is strictly earlier. Using the raw values would be wrong: a stored 31 January at midnight is less than 31 January at 18:00, and the document would be refused during its last valid day.

The second point is the missing date. Both list builders treat new DateTime() as "not set", because they skip the column when DataVencimento equals it. Year 1 is earlier than any real day, so a plain comparison would report every document without an expiry date as expired. The rule for a set date has to be the same in the builders and in the expiry test, so I give it one private property, TemVencimento, and use it in all three. The builders keep the same condition, so the names and values they produce are unchanged.

Two values show the difference. The program already inserts a document with DataVencimento at 31 January 2030, tied to a requirement and an enrolment and with no image. Today a caller can only get that date back and do its own arithmetic. With the new check, a reference of 31 January 2030 at 18:00 gives false, and 1 February 2030 at 10:00 gives true. A document whose DataVencimento is still new DateTime() gives false for both, where a bare less-than would have given true.

For the list by enrolment I need the same row-to-object copying that Get does. Repeating those assignments would leave two places to fix when a column changes, so I move them into a private Preencher that takes the row. Get calls it with dt.Rows[0] and keeps its order of requirement code, enrolment code, image, date. The order matters a little, since an exception halfway leaves the instance partly filled, and I do not want that state to shift for anybody holding on to it.

The image is the awkward part of a list. Converting one for every row costs memory for something a list of delivered or expired papers does not show. One row whose image cannot be converted could also spoil the whole list. So Preencher takes a flag: Get passes true and behaves as before, the list passes false and leaves Logotipo null. Whoever wants the picture can call Get(0) on the item, because its Codigo is filled in. The search itself probably still brings back every column, so what is saved is the conversion and the image objects, not the read.

A null Logotipo on a listed item could look dangerous if somebody then changes its date and calls Actualizar. It is not, because the column lists only include parts that are set: a null image is left out and an update leaves the stored one untouched. I still state in the summary that the image is not loaded, so nobody takes null to mean that no image was delivered.

I considered putting the date into the search criterion so the database would filter. That would mean writing a date literal into a text condition, and its format depends on the database and its settings, which the existing criterion with its plain integer never has to face. An enrolment has probably only a handful of documents, so filtering in memory with the same method a caller can use on a single document is simpler and keeps one definition of expired.

The list follows the conventions of Get where it can. A non-positive enrolment code returns an empty list without a search, just as a non-positive Codigo never reaches one. An exception also gives an empty list, in line with the class's habit of swallowing errors and returning something empty. The cost is that a failed search looks the same as an enrolment without documents, so the summary says so. Each item carries only the codes of its requirement and enrolment, as a Get with ciclos 0 does, and I promise no particular order.

One thing still has to be checked: what Conversor.GetDate returns for an empty column. It probably gives new DateTime(), which fits the rule the builders rely on. If it gave some other placeholder in the past, documents without a date would show up as expired, and would already be written back with that placeholder on an update today.

Tests should pin down the day boundary: not expired on 31 January 2030 whatever the hour, expired on 1 February, and never expired without a date. With the database, two documents for one enrolment and one for another should give a list of two with their codes filled in and no image, and the expired list should hold only the one past its day. An enrolment code of 0 should give an empty list. A read through Get of a document stored with an image should still return the image, which guards the moved copying.

@@ -4,7 +4,8 @@
  * and rebuilds the image from its stored bytes; with a positive ciclos it also loads the nested
  * requirement and enrolment. GetCampos and GetValores list only the parts that are set, converting
  * the image to bytes. Inserir and Actualizar pass those lists on and return the row's code.
- * Eliminar removes the row by Codigo.
+ * Eliminar removes the row by Codigo. GetPorMatricula lists the documents of one enrolment and
+ * GetVencidos only those already expired on a given day; neither of them loads the image.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public Image Logotipo { get; set; }
         public DateTime DataVencimento { get; set; }
 
+        // default(DateTime) stands for a document without an expiry date.
+        private bool TemVencimento
+        {
+            get { return DataVencimento != new DateTime(); }
+        }
+
         public RequisitosCursoClasseCentral RequisitosCursoClasse = new RequisitosCursoClasseCentral();
         public MatriculasCentral Matriculas = new MatriculasCentral();
 
@@ -65,10 +72,7 @@
                     return new MatriculaDocumentosCentral();
                 }
 
-                RequisitosCursoClasse.Codigo = Conversor.GetNumero(dt.Rows[0][Campos.CodRequisitosCursoClasse]);
-                Matriculas.Codigo = Conversor.GetNumero(dt.Rows[0][Campos.CodMatriculaEscolar]);
-                Logotipo = Conversor.ImageFromBytes(dt.Rows[0][Campos.Logotipo]);
-                DataVencimento = Conversor.GetDate(dt.Rows[0][Campos.DataVencimento]);
+                Preencher(dt.Rows[0], true);
 
                 // With ciclos 0 the method stops after copying the fields. A positive value also
                 // loads RequisitosCursoClasse and Matriculas, passing the same ciclos down.
@@ -95,6 +99,72 @@
         }
 
         /// <summary>
+        /// Copies a row of Tabela into this instance, apart from Codigo. The image is converted only
+        /// when comImagem is true.
+        /// </summary>
+        private void Preencher(DataRow linha, bool comImagem)
+        {
+            RequisitosCursoClasse.Codigo = Conversor.GetNumero(linha[Campos.CodRequisitosCursoClasse]);
+            Matriculas.Codigo = Conversor.GetNumero(linha[Campos.CodMatriculaEscolar]);
+
+            if (comImagem)
+            {
+                Logotipo = Conversor.ImageFromBytes(linha[Campos.Logotipo]);
+            }
+
+            DataVencimento = Conversor.GetDate(linha[Campos.DataVencimento]);
+        }
+
+        /// <summary>
+        /// True when the expiry day lies before the day of referencia. The document is still valid on
+        /// the expiry day itself, and one without an expiry date never expires.
+        /// </summary>
+        public bool EstaVencido(DateTime referencia)
+        {
+            return TemVencimento && DataVencimento.Date < referencia.Date;
+        }
+
+        /// <summary>
+        /// Documents delivered for one enrolment, in no particular order. Logotipo is not loaded; use
+        /// Get(0) on an item for it. A non-positive code or an exception return an empty list.
+        /// </summary>
+        public static List<MatriculaDocumentosCentral> GetPorMatricula(int codMatricula)
+        {
+            List<MatriculaDocumentosCentral> documentos = new List<MatriculaDocumentosCentral>();
+
+            try
+            {
+                if (codMatricula <= 0)
+                {
+                    return documentos;
+                }
+
+                DataTable dt = Motor.BuscarTabela_com_Criterio(Tabela, Campos.CodMatriculaEscolar + " = " + codMatricula.ToString());
+
+                foreach (DataRow linha in dt.Rows)
+                {
+                    MatriculaDocumentosCentral documento = new MatriculaDocumentosCentral(linha[Campos.Codigo]);
+                    documento.Preencher(linha, false);
+                    documentos.Add(documento);
+                }
+            }
+            catch (Exception)
+            {
+                return new List<MatriculaDocumentosCentral>();
+            }
+
+            return documentos;
+        }
+
+        /// <summary>
+        /// The documents of GetPorMatricula that are expired on the day of referencia.
+        /// </summary>
+        public static List<MatriculaDocumentosCentral> GetVencidos(int codMatricula, DateTime referencia)
+        {
+            return GetPorMatricula(codMatricula).FindAll(d => d.EstaVencido(referencia));
+        }
+
+        /// <summary>
         /// Each part is included only when set: a positive code, a non-null image, or a date other
         /// than default(DateTime). GetValores uses the same four tests in the same order so names
         /// and values stay paired. An unset part is left untouched by an update.
@@ -121,7 +191,7 @@
                     campos.Add(Campos.Logotipo);
                 }
 
-                if (DataVencimento != new DateTime())
+                if (TemVencimento)
                 {
                     campos.Add(Campos.DataVencimento);
                 }
@@ -159,7 +229,7 @@
                     valores.Add(Conversor.ImagemParaByte(Logotipo));
                 }
 
-                if (DataVencimento != new DateTime())
+                if (TemVencimento)
                 {
                     valores.Add(DataVencimento);
                 }
